A connection setup can only be checked against a gateway connector or another setup by transport, so switching from plain RS232 to a HayesModem looks like no change. Callers need a way to check the exact connection type too. Existing comparisons must keep their results.

ConnectionMethodEquals maps the connector's stored LocalityConnectionType to a method and compares only that. Equals does much the same between two setups: it compares ConnectionMethod, then the security, and its own comment admits that an RS232 and a HayesModem setup with equal security match. Both answers are right for the question of transport, but neither tells a caller that the kind of connection behind the serial line is different. Code that wants to know this has to compare the raw values itself, and must know that the connector's field called ConnectionMethod really holds a type.

I want to offer that second question beside the first, under the name ConnectionTypeEquals, with one overload for a connector and one for another setup. Tightening Equals would be the shorter route, but the Ethernet, RS232 and USB setups override it, and they probably build on the base result, so a stricter base could change what they report. Making ConnectionMethodEquals stricter would contradict its name and alter its present answers. A separate pair of methods leaves both alone, and the comment in Equals can point to it.

Take a setup of type RS232 and a connector whose ConnectionMethod is HayesModem. ConnectionMethodEquals returns true today and goes on doing so, while ConnectionTypeEquals returns false. With a connector that stores RS232, both return true. Between two setups of those differing types with equal security, the base Equals still says true and the new overload says false.

For a null setup I return false, in keeping with a comparison that simply finds no match. The connector overload dereferences its argument directly, just as ConnectionMethodEquals does, so a null connector fails the same way in both. A test should pin down the RS232 and HayesModem pair through both overloads, an equal pair, the null setup, and the unchanged true from ConnectionMethodEquals. An untyped null literal would be ambiguous between the overloads, so the test needs a typed variable there.

@@ -75,7 +75,7 @@
             }
 
             // ConnectionType is not compared, so an RS232 and a HayesModem setup with equal
-            // security match at this level.
+            // security match at this level. ConnectionTypeEquals tells them apart.
             bool retVal = (ConnectionMethod == other.ConnectionMethod);
 
             if (Security != null)
@@ -105,6 +105,25 @@
             // comparing.
             return (ConnectionMethod == GetConnectionMethod(other.ConnectionMethod));
         }
+
+        /// <summary>
+        /// Stricter than ConnectionMethodEquals: also tells apart types that share a transport,
+        /// e.g. RS232 and HayesModem.
+        /// </summary>
+        public bool ConnectionTypeEquals(DataContracts.DAO.GatewayConnector other)
+        {
+            // Despite its name, the connector's ConnectionMethod field holds the connection type.
+            return (ConnectionType == other.ConnectionMethod);
+        }
+
+        /// <summary>
+        /// Same comparison against another setup; a null setup never matches.
+        /// </summary>
+        public bool ConnectionTypeEquals(ILocalityConnectionSetup other)
+        {
+            return (other != null && ConnectionType == other.ConnectionType);
+        }
+
         /// <summary>
         /// Override if connection requires some kind of prepare like checking source changed.
         /// </summary>
